A bullet deals the same damage however far it flies. The value given at launch goes unchanged to whatever hits the enemies at the reach point, so a short-range weapon is as strong across the whole field as at close quarters, and range cannot be used for balancing.

Designers should be able to give a bullet, in the inspector, a distance up to which it keeps full damage, a distance where the loss ends, and the share left there, and see both distances in the scene view. Bullets without these settings, and the public damage values, must stay as they are.

OnReachTarget builds a strategy for the reach point and calls Init with Damage, the plain property. Nothing between launch and impact looks at distance, so a bullet that lands right beside its shooter and one that crosses the whole field hand over the same number. The only tuning fields next to it are ff and Speed, and neither enters that call. Range therefore has no effect on strength, and a designer has no setting that would give it one.

To make damage depend on distance I need two points. The far one is already there: OnReachTarget receives center. The near one is not kept. Initialize flattens transform.position and then moves on to OnInit, and once the bullet travels, its starting position is lost. So the first thing to add is a stored launch point, LaunchPos, taken right after the flattening.

I record it before OnInit on purpose. Some bullets override OnInit, and they may well start moving or even resolve their hit from there, though that is a guess about their bodies. If the launch point were stored afterwards, such a bullet would measure from a stale or zero position. Storing it on every Initialize call also means that a bullet initialized a second time measures from its new start and not from the old one.

The distance is the straight line from LaunchPos to center, not to transform.position. The M16 and small bullets call OnReachTarget with Target, and a bullet may report its target as reached without its transform sitting exactly there. The point passed in is where the damage is applied, so it is the honest end of the measurement. Summing the path frame by frame would need a hook into movement, which each bullet probably handles by itself, and for straight shots it would give the same answer.

The scaling belongs in OnReachTarget rather than in GetStrategy. Several bullets override GetStrategy to return another strategy, and anything placed in the base version would silently skip them. What every strategy gets from here is the argument of Init, so lowering that argument covers the overriding bullets too, without touching their files.

I considered lowering Damage itself on impact and decided against it. It is a public property, and OnReachTarget can be called more than once on one bullet; writing the reduced value back would compound the loss with each call. BonusDamage is computed from Damage as well and would shift without anyone asking for it. So Damage stays the full value given at launch, BonusDamage stays half of that, and both comments now say so. Whether the bonus should also weaken with range is a separate balancing decision.

The curve is linear between two distances. Up to mFalloffStart the share is 1, from there it drops evenly to mFalloffShare at mFalloffEnd, and beyond that it stays constant. Mathf.InverseLerp clamps its result, so distances outside the band need no extra branches. I make GetDamageShare virtual, in the same spirit as GetRadius beside it, so a bullet that wants steps or a steeper curve can supply one while the base still does the measuring.

An example with numbers: Damage 40, falloff start 5, falloff end 15, share 0.5. A hit 10 units from the launch point hands over 40 today. With the falloff, the progress through the band is 0.5, the share is 0.75, and the strategy receives 30. At 3 units the share is 1 and it still receives 40. At 20 units the share stops at 0.5 and it receives 20, where today it would again be 40.

Existing prefabs must not change. The start and end fields default to 0, and HasFalloff is true only when the end is strictly above the start, so a bullet nobody has configured gets a share of exactly 1 and hands over its Damage value as before. The default share of 0.5 has no effect until the distances are set. The strict comparison also covers equal distances, where there would be no band to interpolate across.

One input would slip past that rule. A start of -5 with an end of 0 satisfies the comparison, and every real distance would then lie at or past the end, so the bullet would always deal the reduced share. OnValidate raises negative distances to 0 when the values are edited, which turns that pair into 0 and 0 and so into no falloff. I do not force the end above the start there, because that would fight a designer who fills in the fields one after the other; an end below the start simply means no falloff yet.

Two bare distances are hard to judge in the inspector, so a selected bullet draws them as wire spheres, green where the loss begins and red where it ends. In the editor outside play they are centred on the transform, and during play on LaunchPos, since that is what the damage is measured from and the bullet itself moves away from it. A bullet with no falloff draws nothing.

There is some risk in adding members to a base class. A derived bullet that happens to declare its own OnValidate or OnDrawGizmosSelected would have Unity call that one instead, which costs only the clamping or the drawing and never the damage calculation. A derived field with one of the new serialized names would be a real clash, but the names are specific enough that I consider it unlikely; a quick search of the bullet classes should still confirm it.

A test should use a small bullet subclass whose strategy records the value passed to Init. It should pin that an unconfigured bullet passes on its full damage at any distance, that the 5 to 15 setup gives 40, 30 and 20 at 3, 10 and 20 units, and that Damage still reads 40 and BonusDamage 20 afterwards. Two more cases are worth having: calling OnReachTarget twice at the same point gives the same value both times, and a second Initialize from another position measures from there.

@@ -1,8 +1,9 @@
 /*
  * Base for bullets. Initialize stores the damage, the speed and a target flattened to z = 0.
- * OnReachTarget hands the damage to a strategy that hits enemies around the reach point.
- * Subclasses can replace the strategy and its radius, and must define what happens after an enemy
- * is damaged. Bullets destroy themselves when play continues.
+ * OnReachTarget hands the damage to a strategy that hits enemies around the reach point. A bullet
+ * with falloff set up hands over less damage the farther that point lies from its launch point.
+ * Subclasses can replace the strategy, its radius and the falloff curve, and must define what
+ * happens after an enemy is damaged. Bullets destroy themselves when play continues.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
         protected Vector2 TargetPos;
         /// <summary>
+        /// Where the bullet stood when Initialize was last called. Falloff is measured from here.
+        /// </summary>
+        protected Vector2 LaunchPos { get; private set; }
+        /// <summary>
         /// This is reset to false on every Initialize call.
         /// </summary>
         protected bool AllowMove = false;
@@ -26,9 +31,22 @@
 
         [SerializeField] protected float  ff = 0.5f;
         [SerializeField] protected float Speed = 50;
+
+        [Header("Damage falloff")]
+        [Tooltip("Distance from the launch point up to which the bullet keeps its full damage.")]
+        [SerializeField] float mFalloffStart = 0;
+        [Tooltip("Distance at which the damage stops dropping. No falloff unless it is above the start.")]
+        [SerializeField] float mFalloffEnd = 0;
+        [Tooltip("Share of the damage left at the falloff end and beyond.")]
+        [Range(0, 1)]
+        [SerializeField] float mFalloffShare = 0.5f;
+
+        /// <summary>
+        /// The full damage given to Initialize, before any falloff.
+        /// </summary>
         public float Damage { get; private set; }
         /// <summary>
-        /// Half the damage, so Damage 40 gives 20.
+        /// Half the full damage, so Damage 40 gives 20. Falloff does not lower it.
         /// </summary>
         public float BonusDamage { get { return Damage * 0.5f; } }
 
@@ -42,6 +60,11 @@
                 return (Vector3)TargetPos;
             }
         }
+
+        /// <summary>
+        /// False while the falloff end is not above the falloff start, which is the default.
+        /// </summary>
+        protected bool HasFalloff { get { return mFalloffEnd > mFalloffStart; } }
 
         virtual protected Vector3 GetTarget(Vector3 target)
         {
@@ -68,6 +91,8 @@
             // This drops the z coordinate of the bullet's own position, to match the flattened
             // target.
             transform.position = new Vector2(transform.position.x, transform.position.y);
+            // Stored before OnInit, because a subclass may move the bullet or reach the target there.
+            LaunchPos = transform.position;
             OnInit();
 
             return this;
@@ -84,6 +109,19 @@
 
         protected virtual float GetRadius() { return 0.1f; }
 
+        /// <summary>
+        /// Share of the damage left after the given distance: 1 up to the falloff start, then
+        /// dropping evenly to mFalloffShare at the falloff end, and constant beyond it.
+        /// </summary>
+        protected virtual float GetDamageShare(float distance)
+        {
+            if (!HasFalloff)
+                return 1;
+
+            float progress = Mathf.InverseLerp(mFalloffStart, mFalloffEnd, distance);
+            return Mathf.Lerp(1, mFalloffShare, progress);
+        }
+
         protected virtual void OnInit() { }
 
         virtual protected StrategyBulletBase GetStrategy(Vector3 center)
@@ -93,11 +131,13 @@
 
         /// <summary>
         /// A new strategy is built on each call, with AfterDamageEnemy as its callback and
-        /// GetRadius as its radius.
+        /// GetRadius as its radius. It receives the damage left at center; Damage itself keeps the
+        /// full value, so repeated calls do not add up their losses.
         /// </summary>
         protected void OnReachTarget(Vector3 center)
         {
-            GetStrategy(center).Init(Damage);
+            float distance = Vector2.Distance(LaunchPos, center);
+            GetStrategy(center).Init(Damage * GetDamageShare(distance));
         }
 
         // Continuing play removes the bullets still on their way, as it removes the enemies.
@@ -111,6 +151,28 @@
 
         void OnContinuePlaying() { Destroy(gameObject); }
 
+        // A negative start with an end of 0 would count as falloff and weaken every hit.
+        void OnValidate()
+        {
+            mFalloffStart = Mathf.Max(0, mFalloffStart);
+            mFalloffEnd = Mathf.Max(0, mFalloffEnd);
+        }
+
+        /// <summary>
+        /// Shows where the damage starts to drop (green) and where it stops dropping (red).
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!HasFalloff)
+                return;
+
+            Vector3 center = Application.isPlaying ? (Vector3)LaunchPos : transform.position;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(center, mFalloffStart);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, mFalloffEnd);
+        }
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
             if (collision.tag == "Enemy ")
